In the statistics view, choosing numbers to save means tapping rows one at a time. A full statistic can have dozens of rows, for example 90, so saving a whole list or starting again from nothing takes many taps. A long press on the list title should select every row at once. When every row is already selected, the same long press should clear them all. The list should keep its scroll position. Lists that cannot change a row's selection this way, such as the spia list for now, should show a short message rather than fail silently.

The base class `Fragment_visualizza_lista<T>` owns the RecyclerView, the title and the save button. The only way to choose numbers is to tap rows. The comments on `Recyclerview_statistiche` say a tap inverts `selezionato`, and that handling probably lives in `Recyclerview_selezione`. `Salva_Click` then collects every row for which `numero_selezionato` returns a non-null value and saves them as one group. Nothing lets the user act on all rows together. For a ritardi or frequenze list with one row per number, saving the full set means tapping every row, and a user who wants to start over has to untap each one.

The title is the natural handle. It already sits above the list and shows `Class_numeri_salvati.nome_salva_numeri` whenever the list has rows. It has no listener of its own, so a long press on it conflicts with nothing. I prefer this to a new button because the layout `fragment_visualizza_statistiche` is shared by both subclasses and lives outside this class. Wiring a listener to a view that already exists keeps the feature inside the code I am changing.

The harder question is how the base class changes a row's selection. The generic code knows nothing about `T`. It can only ask `numero_selezionato(riga)`, a read-only question whose comment already requires it to have no side effects. I could add a second abstract method, but that would break `Fragment_visualizza_spia`, which extends the same base and overrides only `adattatore` and `numero_selezionato`. So I add a `protected virtual bool imposta_selezione(T riga, bool valore)` whose default returns false, meaning "this list cannot do it". `Fragment_visualizza_statistiche` overrides it to set `riga.selezionato = valore` and return true. The spia subclass compiles unchanged and simply reports that quick selection is unavailable until someone overrides the method there.

To decide between selecting and clearing, the handler asks `numero_selezionato` for every row. If any row returns null, not everything is selected, so the press selects all. If every row returns a number, the press clears all. Reusing the existing read-only hook matches what `Salva_Click` will later save. "All selected" here means exactly "every row would be saved". I considered keeping a toggle flag in the fragment instead, but it would drift out of step with taps made in the adapter. Reading the rows each time avoids that.

An empty `lista_statistiche` needs a guard. With no rows, the "every row selected" check is vacuously true, and the press would "clear" nothing and show a misleading message. So when the count is 0 the handler returns straight away. It still marks the event handled, so no ordinary click fires afterwards. In that state the title is blank anyway, because `mostra_lista` sets it to "" for an empty list.

For the redraw I avoid `mostra_lista`. It builds a new adapter with `SetAdapter`, which throws away the RecyclerView's scroll position. After a long press the user is looking at the top of the list, but after clearing a long list they may scroll down and press again, and a jump would be jarring. Instead I call `NotifyDataSetChanged` on the adapter the list already holds. That adapter wraps the same `lista_statistiche` object, and the selection lives in the rows' `selezionato` fields, as the comment in `mostra_lista` notes. Rebinding should therefore show the new state, provided the shared selection adapter reads `selezionato` when it binds. That is probably so, because taps already survive a redraw, but it still needs checking on a device. I null-check the adapter, although `OnCreateView` always sets one before the title can be pressed.

The handler counts how many rows the subclass actually accepted. If the count is zero, no row could be changed, and the user sees "Selezione rapida non disponibile per questa lista". There is no redraw in that case, since nothing changed. Otherwise the toast says either "Selezionati N numeri" with the accepted count, or "Selezione annullata". These toasts go through the static `attivita`, like every other toast in the class. I leave the "Seleziona almeno un numero" text in `Salva_Click` unchanged, so existing messages stay as they are.

Here is a concrete case. A list of 90 rows has three selected. Today a long press on the title does nothing. With the new handler, the check finds rows returning null, so `valore` is true, all 90 rows get `selezionato = true`, the adapter rebinds in place and the toast reads "Selezionati 90 numeri". A second long press finds every row returning its number and sets all 90 to false, with the toast "Selezione annullata". Pressing "salva" then produces "Seleziona almeno un numero" and writes nothing, exactly as before.

Second case: after the first long press above, the user untaps the rows for 5 and 12. The next long press sees two rows returning null and selects everything again, rather than clearing. I think that is the right reading: "select all" wins unless everything is already selected, which is the usual behaviour of such toggles.

There is one edge case in the statistiche subclass. Its `numero_selezionato` returns `riga.numero` when selected, so a selected row whose `numero` is null still counts as unselected. If such a row exists, every long press selects all and none clears. This is harmless, because `Salva_Click` skips that row too, but it is worth knowing. The rows built by `Fragment_classiche` and `Fragment_assoluto` probably always carry a number.

Static state is worth a thought. `lista_statistiche` is static per closed generic type, and the handler is an instance method that reads that list and redraws its own `lista`. If two instances of the statistiche fragment existed, pressing the title in one would change the shared rows. The other would show the change on its next bind. That matches how taps already behave on the shared list, so I add no extra coordination. `carica_remoto` is untouched. It still swaps in new rows, all unselected as built by the callers, and redraws through `mostra_lista`.

Besides the handler, a few comments change so they stay true. The file header lists what the base class owns and what subclasses supply, so it gains a sentence about the title long press and the optional selection setter. The Italian class summary gets the equivalent line, and the new virtual method gets its own summary explaining the false default. The subscription goes into `OnCreateView` next to the save button's `Click`, so every created view has it.

A test, whether run on a device or driven through a fragment scenario, should pin several things down. With a mixed selection, one long press selects every row, and `Salva_Click` then saves all numbers in list order. With everything selected, the press clears all rows. An empty list produces no toast and no change. A subclass that does not override the method leaves every row untouched and shows the unavailable message. The scroll position should also stay where it was after the press, since that is the reason for avoiding `SetAdapter`.

None of this changes what callers see. `lista_statistiche`, `carica_remoto` and the public constructor keep their shapes. `Fragment_assoluto` and `Fragment_classiche` assign and fill the list and call `carica_remoto` exactly as now, and `Activity_statistiche` still builds the fragment with an activity.

@@ -3,6 +3,8 @@
  * named group. The generic base class owns the list, the title and the save button. Subclasses
  * supply the row adapter and each row's selected number. Data comes in through the static
  * lista_statistiche, and the static carica_remoto redraws the fragment that last created its view.
+ * A long press on the title selects every row, or clears them all when every row is already
+ * selected. This works only for subclasses that know how to set a row's selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Mostra lista_statistiche, riempita dai fragment di statistica; i numeri selezionati si
     /// salvano come gruppo col nome Class_numeri_salvati.nome_salva_numeri.
+    /// Tenendo premuto il titolo si selezionano tutte le righe, o si deselezionano se lo sono già tutte.
     /// </summary>
     public abstract class Fragment_visualizza_lista<T> : Android.Support.V4.App.Fragment
     {
@@ -48,6 +51,15 @@
         // l'adapter delle righe, e il numero di una riga se è selezionata (altrimenti null)
         protected abstract RecyclerView.Adapter adattatore(List<T> righe, RecyclerView recyclerView);
         protected abstract string numero_selezionato(T riga);
+
+        /// <summary>
+        /// Imposta la selezione di una riga per la selezione rapida dal titolo. Restituisce false
+        /// se la sottoclasse non sa farlo (comportamento predefinito): in quel caso la riga resta com'è.
+        /// </summary>
+        protected virtual bool imposta_selezione(T riga, bool valore)
+        {
+            return false;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -57,6 +69,8 @@
             lista.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
             Button salva = view.FindViewById<Button>(Resource.Id.button_visualizza_statistiche_salva);
             salva.Click += Salva_Click;
+            // A long press on the title selects or clears every row at once.
+            titolo.LongClick += Titolo_LongClick;
 
             // vista is recorded before the first draw so that later carica_remoto calls reach this
             // instance. The first draw shows whatever lista_statistiche holds at that moment.
@@ -113,6 +127,57 @@
             new Class_numeri_salvati().inserisci_numeri(numeri.ToArray(), Class_numeri_salvati.nome_salva_numeri);
             Toast.MakeText(attivita, "Numeri salvati", ToastLength.Short).Show();
         }
+
+        private void Titolo_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            // An empty list would count as "all selected" and be cleared for nothing.
+            if (lista_statistiche.Count == 0)
+            {
+                return;
+            }
+            // The press clears everything only when every row would be saved now. Otherwise it
+            // selects every row. A selected row whose number is null counts as unselected, as in
+            // Salva_Click.
+            bool tutti_selezionati = true;
+            foreach (T riga in lista_statistiche)
+            {
+                if (numero_selezionato(riga) == null)
+                {
+                    tutti_selezionati = false;
+                    break;
+                }
+            }
+            bool valore = !tutti_selezionati;
+            int gestite = 0;
+            foreach (T riga in lista_statistiche)
+            {
+                if (imposta_selezione(riga, valore))
+                {
+                    gestite++;
+                }
+            }
+            if (gestite == 0)
+            {
+                Toast.MakeText(attivita, "Selezione rapida non disponibile per questa lista", ToastLength.Short).Show();
+                return;
+            }
+            // The adapter wraps the same list and the selection lives in the rows, so rebinding
+            // shows the new state without a new adapter. The scroll position is kept.
+            RecyclerView.Adapter adapter = lista.GetAdapter();
+            if (adapter != null)
+            {
+                adapter.NotifyDataSetChanged();
+            }
+            if (valore)
+            {
+                Toast.MakeText(attivita, "Selezionati " + gestite.ToString() + " numeri", ToastLength.Short).Show();
+            }
+            else
+            {
+                Toast.MakeText(attivita, "Selezione annullata", ToastLength.Short).Show();
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +197,12 @@
         protected override string numero_selezionato(lista_visualizza_statistica riga)
         {
             return riga.selezionato ? riga.numero : null;
+        }
+
+        protected override bool imposta_selezione(lista_visualizza_statistica riga, bool valore)
+        {
+            riga.selezionato = valore;
+            return true;
         }
     }
 
